Typing an unreadable goto step number (empty, letters, or a value past the short range such as "40000") does not produce an error. The text is quietly read as step 0, and step 0 is then checked as if the user had typed it. If 0 passes that check, the phase is saved pointing somewhere the user never entered. Such input should be rejected with the usual "enter a valid branch step" message.

Today `FieldsValid` reads `txtGotoStepNum.Text` with `Int16.Parse` inside a try/catch. Any exception sets `init_step_num` to 0, and that 0 goes to `m_rPhase.IsValidBranchStep`. `SaveRecord` repeats the same parse with the same fallback before writing `GotoStepNum`. The comment in `FieldsValid` admits this: empty, non-numeric or out-of-range text falls back to 0 and gets judged as 0. The real problem is that "could not read the number" and "the user typed 0" look the same. Whether that harms anything depends on whether `IsValidBranchStep` accepts 0, which I can't rule out. If it does, garbage input is saved as a real target.

The fix is to treat a failed parse as invalid in its own right, in the same place and with the same message and focus handling as a step that is out of bounds. I use `Int16.TryParse` and join it with the branch-step check in one condition. `IsValidBranchStep` then only ever sees a number the user actually typed. I considered a separate message for unparsable text. I decided against it because the existing `IDS_ENTER_VALID_BRANCH_STEP` already says exactly what the user needs to do, and adding a string would touch the language tables for no gain. `TryParse` with its default style accepts the same input `Parse` did, including surrounding whitespace and a sign. So every value that parsed before is treated exactly as before, and "9999" for abort still gets through to `IsValidBranchStep`.

`SaveRecord` needs a matching change. It only reaches its parse after `FieldsValid` has returned true, so the parse can no longer fail there. I keep a fallback to 0 only as a safeguard, also written with `TryParse`, and I replace the comment that talks about "the same fallback", because that comment would become false. `IsModified` also calls `FieldsValid`. Unparsable text now makes it show the branch-step message and return true. Before, such text probably still counted as modified through the text comparison, but no message appeared unless 0 was rejected. Callers will now see the message in that case as well.

Two examples. With "40000" in the box, the old code read 0. If `IsValidBranchStep(0)` is true, `SaveRecord` wrote `GotoStepNum = 0` and returned whatever `Save` returned. The new code shows the branch-step message, focuses the text box, `FieldsValid` returns false, and `SaveRecord` returns 0 without writing. With "12", both versions parse 12, and the result depends only on `IsValidBranchStep(12)`.

Tests should cover these cases. Empty text, "abc" and "40000" must each be rejected, even when the phase would accept step 0. A literal "0" must still be passed to `IsValidBranchStep` and judged by it. Valid values such as "9999" and " 12 " must save the same number as before. For a read-only recipe, `SaveRecord` must still return 1 without validating.

@@ -206,18 +206,11 @@
 					return false;
 				}
 
-				try
-				{
-					// Empty, non-numeric or out-of-range text such as "40000" (beyond Int16) falls
-					// back to 0, and IsValidBranchStep then judges that 0.
-					init_step_num = Int16.Parse(txtGotoStepNum.Text);
-				}
-				catch
-				{
-					init_step_num = 0;
-				}
-
-				if(!m_rPhase.IsValidBranchStep(init_step_num))
+				// Empty, non-numeric or out-of-range text such as "40000" (beyond Int16) is
+				// rejected as it stands instead of being read as step 0, so IsValidBranchStep
+				// only judges a number the user actually entered.
+				if(!Int16.TryParse(txtGotoStepNum.Text, out init_step_num) ||
+				   !m_rPhase.IsValidBranchStep(init_step_num))
 				{
 					MessageBox.Show(Language.GetString(Language.StringID.IDS_ENTER_VALID_BRANCH_STEP), Language.GetString(Language.StringID.IDS_PHASE_EDIT));
 					txtGotoStepNum.Focus();
@@ -246,13 +239,9 @@
 				}
 
 				m_rPhase.Description = Description;
-				try
-				{
-					// Parsed again with the same fallback; FieldsValid has already accepted this
-					// value.
-					init_step_num = Int16.Parse(txtGotoStepNum.Text);
-				}
-				catch
+				// FieldsValid has already rejected text that does not parse, so this parse
+				// succeeds; the fallback to 0 is kept only as a safeguard.
+				if(!Int16.TryParse(txtGotoStepNum.Text, out init_step_num))
 				{
 					init_step_num = 0;
 				}
